A tree map level only ever adds itself to the parent's level list. If a level tag leaves the markup, for example inside an @if block that turns false, it stays in the list and the chart keeps drawing it. Removed levels should drop out of the list.

Today each TreeMapLevel appends itself to Parent.Levels in OnInitialized, and nothing ever takes it out again. The comment there says this is the same list object that TreeMapLevels handed to the chart. So whatever sits in that list is what the chart gets. When Blazor removes a level component because its markup is no longer rendered, the instance is discarded, but the list still holds a reference to it. Take three level tags, one of them inside an @if. After the condition turns false, the list still has three entries. If the condition turns true again, a new instance initialises and appends itself, and the list grows to four, with one stale level and one live one.

The natural counterpart to adding in OnInitialized is removing in Dispose. Blazor calls Dispose on components that implement IDisposable when they leave the render tree, so the level can take itself out of the same list it joined. I prefer this to having TreeMapLevels rebuild the list on every render. That would touch another class, and it would replace the list object the chart already holds. The in-place mutation that the existing comment relies on is the simpler contract to keep. System is already imported, so implementing IDisposable needs nothing new.

List.Remove removes by reference here, since the class does not override equality. It removes only this instance and returns false harmlessly if the entry is already gone. I use Parent?. because a tag outside TreeMapLevels has no cascading parent, and Dispose should not add a second failure on top of the one OnInitialized already raises. One edge case remains. When a removed level comes back, the new instance is appended at the end, so its position follows when it initialised rather than where it stands in markup. The summary on OnInitialized should say that levels now also leave the list on disposal.

A test should render three levels with the middle one behind a toggle, switch it off and check that Levels holds two entries. It should then switch it back on and check for three, not four. The chart probably only sees the change the next time it reads the list; that still has to be checked.

@@ -14,7 +14,7 @@
 	/// One level of the tree map. It must sit inside a TreeMapLevels tag, which it reaches through
 	/// the cascading value named "CompParent".
 	/// </summary>
-	public class TreeMapLevel : ComponentBase
+	public class TreeMapLevel : ComponentBase, IDisposable
 {
 
 	/// <summary>
@@ -109,7 +109,8 @@
 		/// </summary>
 		[Parameter] [DefaultValue(true)] [JsonProperty("showHeader")] public bool ShowHeader { get; set; } = true;
 		/// <summary>
-		/// Each level appends itself when it initialises, so levels are listed in markup order.
+		/// Each level appends itself when it initialises, so levels are listed in markup order,
+		/// and removes itself again when it is disposed. A level that comes back is appended at the end.
 		/// Re-initialising the same instance would add it a second time.
 		/// </summary>
 		protected override void OnInitialized()
@@ -118,5 +119,14 @@
 			// chart sees the level without being assigned again.
 			Parent.Levels.Add(this);
 		}
+
+		/// <summary>
+		/// Takes this level out of the parent list when the tag leaves the markup, for example
+		/// when it sits inside an @if block that turns false, so the chart no longer sees it.
+		/// </summary>
+		public void Dispose()
+		{
+			Parent?.Levels.Remove(this);
+		}
 	}
 }
